Two ways a failed valve exchange is reported as a good one. When sendData fails before anything is sent, it can still return true: no dongle, no device, an unknown device, a failed connect or a lost header all leave the caller's own message in place, so a message starting with 1 looks like a confirmed write. A complete valve read whose header or reply was cut short by the link ending throws out of fetchData and leaves the wait cursor showing. Both cases should come back as an ordinary communications failure that callers can check.

The exchange runs through ListenerThread, which sets success to true only at its final close step. Every early return leaves it false. The two public entry points then interpret what it left behind, and neither does so safely.

sendData decides its result from bytes[0] == 1 alone. ListenerThread replaces bytes with the valve's reply only once the reply has been read. The WRITE bit is ORed into bytes[0] only just before the send. Any failure before the send leaves bytes pointing at the caller's message untouched: discovery throwing, no device in range, a name that is neither Saturn nor Titan, a failed Connect, or the header read failing. If that message starts with 0x01, sendData returns true. Take a message beginning 0x01 with no valve in range. Today the user sees the not-ready box and the caller gets true. With the fix it gets false. A failure after the send cannot return true, because bytes[0] then carries 0x80 and cannot equal 1, or the link ended and left bytes empty, so bytes[0] throws. So requiring success as well as bytes[0] == 1 closes exactly the bad case and leaves a genuine reply of 1 returning true.

fetchData has a different weakness. For a complete read (READ_VALVE with COMPLETE) it slices bytes and valvePermanentData at fixed offsets. The existing comment admits that a short reply makes Array.Copy throw. BinaryReader.ReadBytes returns fewer than 75 bytes only when the stream ends, so ListenerThread can finish with success true and a truncated packet. For example, a Titan reply cut off after 40 bytes gets through the first few copies and then throws ArgumentException on the 16-byte location copy from offset 30. The exception leaves fetchData before the cursor is restored. A Saturn header of only 10 bytes fails differently: the reply slicing succeeds, but valvePermanentData[12] throws IndexOutOfRangeException.

I considered tightening the reads inside ListenerThread to demand a full 75 bytes. The paging loop deliberately copies numBytesRead - 2 bytes, though, and I have no firm knowledge that every reply, especially the reply to a write, is a full packet. Rejecting short packets there could break exchanges that work today. The problem only bites where fixed offsets are sliced, so the check belongs in fetchData, right before the slicing, and it stays scoped to the complete valve read.

The check goes in a small private helper holding the per-model minimums, derived from the highest offsets fetchData reads. Saturn reads header bytes up to 13 for UsageData and reply bytes up to 66, where the commission date at 63-66 ends. Titan reads header bytes up to 11 for Version and reply bytes up to 63, where the disinfection temperature at 62-63 ends. Saturn's disinfection config comes from buffer, which ListenerThread always allocates at 150 bytes, so it needs no check. When the data falls short, fetchData shows the existing lost-connection message and sets success to false. A link that ends mid-packet is exactly that case, and the other read failures already show that message. The existing success branch then skips the slicing, the cursor is restored, and the buffer is returned as before.

The check runs only when success is already true and bytes[0] is not ERROR. At that point bytes is known to be non-empty, and valveID has been set to SATURN or TITAN. Error replies and non-complete reads behave as today. A full-length complete read also passes the check unchanged.

Callers will notice two things. commsSuccess and getSuccess can now be false after ListenerThread reached its close step, if fetchData found the complete read too short. The download path already checks commsSuccess and the valve path already checks getSuccess, so a truncated read now shows up there instead of as an exception. sendData returns false for pre-send failures. The doc comments on commsSuccess and sendData and the slicing comment in fetchData need updating to say this.

Tests should pin down three things. sendData with a message starting 0x01 returns false when no exchange completes. A complete Titan read with a 40-byte reply yields commsSuccess false and no exception. A full 75-byte reply still fills the location string and serial fields as before.

@@ -240,7 +240,8 @@
         }
 
         /// <summary>
-        /// True only when ListenerThread reaches its final close step.
+        /// True only when ListenerThread reaches its final close step and, for a complete valve
+        /// read, fetchData finds the header and reply long enough to slice.
         /// </summary>
         public static bool commsSuccess
         {
@@ -632,12 +633,21 @@
             // Run ListenerThread
             ListenerThread();
 
+            // A complete valve read whose header or reply ended before the last byte sliced below
+            // counts as a lost connection, so callers see commsSuccess false instead of an
+            // exception.
+            if (success && bytes[0] != ERROR && ReadCode == READ_VALVE && command == COMPLETE && !completeReadFits())
+            {
+                MessageBox.Show(LocRM.GetString("strLostConnectio"));
+                success = false;
+            }
+
             // Read was successful.
             if (success && bytes[0] != ERROR)
             {
 
-                // A complete valve read is sliced by model. A reply shorter than the last offset
-                // read makes Array.Copy throw ArgumentException.
+                // A complete valve read is sliced by model. The check above has already turned a
+                // header or reply too short for these offsets into a failure.
                 if (ReadCode == READ_VALVE && command == COMPLETE)
                 {
                     if (valveID == SATURN)
@@ -711,8 +721,8 @@
 
         /// <summary>
         /// Sends the caller's array itself, so its first byte is ORed with 0x80 in place. Returns
-        /// true when bytes[0] is 1 afterwards; bytes holds the valve's reply only once one has been
-        /// read.
+        /// true only when the exchange succeeded and the valve's reply starts with 1; a failure
+        /// before the reply arrives returns false even if the message itself starts with 1.
         /// </summary>
         public bool sendData(byte[] message)
         {
@@ -734,7 +744,9 @@
             System.Windows.Forms.Cursor.Current = System.Windows.Forms.Cursors.Default;
             System.Windows.Forms.Cursor.Hide();
 
-            if (bytes[0] == 1)
+            // Until a reply is read, bytes is still the caller's message, so its first byte says
+            // nothing about the valve.
+            if (success && bytes[0] == 1)
             {
                 return true;
             }
@@ -751,6 +763,25 @@
         public static bool getSuccess()
         {
             return success;
+        }
+
+        /// <summary>
+        /// Tells whether the last exchange brought back enough data for fetchData to slice a
+        /// complete valve read. ReadBytes returns fewer bytes than asked for only when the link
+        /// ends, so a short header or reply means the valve went away mid-packet.
+        /// </summary>
+        private static bool completeReadFits()
+        {
+            if (valveID == SATURN)
+            {
+                // Saturn reads header bytes up to 13 (usage) and reply bytes up to 66 (commission
+                // date).
+                return valvePermanentData.Length >= 14 && bytes.Length >= 67;
+            }
+
+            // Titan reads header bytes up to 11 (version) and reply bytes up to 63 (disinfection
+            // temperature).
+            return valvePermanentData.Length >= 12 && bytes.Length >= 64;
         }
 
 
